EquivalentControlIsTouched goes stale when the surface id changes. The flag is only worked out while a prepare is being applied, so if the provider reports a different id afterwards, the view model keeps the answer for the old id until another prepare happens to arrive. A control can then look touched when it is not, or untouched when it is. The flag should match the current surface id as soon as a change has been processed, with the usual change notifications raised on the UI side. View models with no touch information yet should keep their present value.

The touched flag is the answer to a question with two inputs: which surfaces are touching the control, and which surface this view model considers its equivalent. The present code only reacts to one of them. UpdateIsEquivalentControlTouched receives the set as an argument, compares it with _equivalentControlSurfaceId, assigns EquivalentControlIsTouched and then lets the set go. OnSurfaceIdChanged, on the other side, stores the new id from the provider and stops there. Nothing connects the new id back to the flag.

Take a surface id whose short value is 2 and a prepare whose set contains only 3. The flag becomes false, which is right. If the provider then switches to the id with the value 3, the present handler stores it and the flag still says false, although 3 is in the set that was last applied. The reverse is just as wrong: with id 2 and a set containing only 2 the flag is true, and after a switch to 3 it stays true. Only another prepare puts either case right, and a control that is sitting still may not get one for some time.

The cause is that the set is not kept, so the handler has nothing to compare the new id with. I therefore want the view model to remember the set from the last applied prepare in a private field, _touchedBy, and to move the comparison into a method that works from that field. UpdateIsEquivalentControlTouched keeps its name and parameter; it stores the set and then asks for the comparison. With the first example, the switch to 3 now finds 3 in the remembered set and the flag becomes true. With the second, 3 is not in the set holding only 2, and the flag becomes false.

I could instead remember the whole PrepareEventArgs and apply it again when the id changes. That would run far more than the one comparison that depends on the id, and subclasses override HandlePrepare, so they would be handed a prepare that never happened. Keeping only the set confines the effect to the flag.

The thread matters. A provider event can probably arrive on any thread, while the flag is bindable state and its change raises notifications. The handler therefore goes through UpdateUI, the same route the class already takes for events it applies directly. I also read the id inside that callback instead of before it. If two changes follow each other quickly, each callback asks the provider for its current id, so the last one to run leaves the id and the flag in agreement.

Reading the id inside the callback means that the stored id can lag the event by a moment. A prepare applied in that gap is compared with the old id, but it also leaves its set in _touchedBy, and the waiting callback then compares that newer set with the new id. The order in which the two arrive does not change the final answer, which is the property I care about here.

The constructor needs separate treatment. Today it calls the handler with two null arguments just to pick up the initial id. If it kept doing that, building an instance would hand work to UpdateUI before the subclass constructor has run, and the id might still be unset when construction returns. I split the reading of the provider into ReadEquivalentControlSurfaceId and have the constructor call that directly, so the initial id is still stored at once. The local copy of the static provider and its null check stay as they are, and the constructor's summary needs rewording because it describes the null-argument call.

A missing set has two meanings that I want to keep apart. When a prepare carries a null set, the flag becomes false, exactly as now. When the surface id changes and there is no remembered set, the id has no bearing on the answer, so the handler leaves the flag alone. If something else assigns the property between prepares, a surface id change with a set present does recompute over it, just as the next prepare would.

Disposal removes the subscription, but a callback already handed to UpdateUI can still run afterwards. Clearing _touchedBy there makes such a callback skip the flag, and it also releases the set. Because disposal may happen on another thread, the comparison takes the field into a local before testing it for null. The set is kept by reference, which relies on it not being modified after the event is raised; I believe that holds for these arguments, but it still has to be checked.

Tests should use a fake provider and pin both directions: id 2 to 3 with a set of 3 turns the flag on, and with a set of 2 turns it off, each with one EquivalentControlIsTouchedChanged and no further prepare. They should also cover a change before any prepare, a change after a prepare with a null set, and a change whose answer is the same, none of which should notify. Finally, a callback that runs after disposal should leave the flag where it was.

@@ -52,6 +52,12 @@
         /// always false.
         /// </summary>
         private SurfaceId? _equivalentControlSurfaceId;
+        /// <summary>
+        /// The set from the last applied prepare, kept so the touched flag can be worked out again
+        /// when the surface id changes. It is null before the first prepare, after a prepare
+        /// without a set and after disposal.
+        /// </summary>
+        private HashSet<short> _touchedBy;
         private IViewModelUpdateParams _updateParams;
 
         public event EventHandler InputValidityChanged;
@@ -62,8 +68,9 @@
         public event EventHandler EquivalentControlIsTouchedChanged;
 
         /// <summary>
-        /// Subscribes to surface id changes and reads the current id at once by calling the handler
-        /// with null arguments. This is skipped in the designer or when the option is off.
+        /// Subscribes to surface id changes and reads the current id at once. The id is read
+        /// directly and not through the handler, so no UI update is requested during construction.
+        /// This is skipped in the designer or when the option is off.
         /// </summary>
         protected AssignerControlViewModel()
         {
@@ -72,7 +79,7 @@
             {
                 PriroraAssert.Assert(s_surfaceIdProvider != null, "No surface ID provider");
                 s_surfaceIdProvider.SurfaceIdChanged += OnSurfaceIdChanged;
-                OnSurfaceIdChanged(null, null);
+                ReadEquivalentControlSurfaceId();
             }
         }
 
@@ -315,7 +322,26 @@
             HandleDisplay(valueEventArgs);
         }
 
+        /// <summary>
+        /// The touched flag depends on the surface id as well as on the last prepare, so a new id
+        /// is compared with the remembered set without waiting for another prepare. The id is read
+        /// inside the UI update, so the last update to run always uses the current one.
+        /// </summary>
         private void OnSurfaceIdChanged(object sender, EventArgs e)
+        {
+            UpdateUI(() =>
+            {
+                ReadEquivalentControlSurfaceId();
+
+                // Without a set the surface id has no bearing on the flag, so it is left alone.
+                if (_touchedBy != null)
+                {
+                    RefreshIsEquivalentControlTouched();
+                }
+            });
+        }
+
+        private void ReadEquivalentControlSurfaceId()
         {
             // The static field is read into a local once, so the null check and the call use the
             // same provider.
@@ -364,11 +390,23 @@
         }
 
         /// <summary>
+        /// Remembers the set from the prepare being applied, so the flag can be worked out again
+        /// if the surface id changes before the next prepare.
+        /// </summary>
+        private void UpdateIsEquivalentControlTouched(HashSet<short> touchedBy)
+        {
+            _touchedBy = touchedBy;
+            RefreshIsEquivalentControlTouched();
+        }
+
+        /// <summary>
         /// A null set counts as not touched. Otherwise the control is touched only when a surface
         /// id is known and its short value is in the set.
         /// </summary>
-        private void UpdateIsEquivalentControlTouched(HashSet<short> touchedBy)
-        {
+        private void RefreshIsEquivalentControlTouched()
+        {
+            // The field is read into a local once, because disposal may clear it in between.
+            var touchedBy = _touchedBy;
             if (touchedBy == null)
             {
                 EquivalentControlIsTouched = false;
@@ -456,6 +494,10 @@
                     {
                         s_surfaceIdProvider.SurfaceIdChanged -= OnSurfaceIdChanged;
                     }
+
+                    // A surface id update that is still queued finds no set and leaves the
+                    // touched flag alone.
+                    _touchedBy = null;
                 }
             }
             finally
